ITimeGraph exposes GraphRectangle, YMin and YMax, but gives code drawing on top of the graph no way to turn a Y axis value into a display position, or a position back into a value. Anyone placing a caption beside a level or showing the value under the cursor must work out the scale and its downward direction alone. Offer both conversions for any ITimeGraph, in Y axis units and without requiring changes from existing implementations. Points beyond the axis should follow the same scale, and a flat axis or zero-height area must give a finite, documented result.

The interface publishes the ingredients of the vertical scale but not the scale itself. GraphRectangle is documented as the rectangle in display space where the graph is drawn, with a note that YMin and YMax approximate points on the Y axis inside it. YMax is the high end of the displayed range. Code that wants to put something at the height of a value has to combine these by hand, and nothing on the interface says how.

The arithmetic is short, but it is easy to get wrong. Display coordinates grow downwards and the axis grows upwards, so the high end belongs at the top edge of the rectangle. A caller who forgets that gets a mirrored overlay, which looks plausible for values near the middle and is badly off near the edges. A caller who forgets that the axis may start somewhere other than zero gets a shifted one. Both mistakes are silent.

My first thought is to add two methods to ITimeGraph. That would oblige every class that implements the interface to supply them, and there is probably at least one control that does. Default interface bodies would avoid this, but they need a recent language version and runtime, and I have no evidence that this project targets one. I do not want to risk the build for a convenience.

Extension methods fit better. Everything the conversion needs is already readable through GraphRectangle, YMin and YMax, so a static class beside the interface can do the work for any implementation without touching it. I call it TimeGraphExtensions, with ValueToDisplayY for one direction and DisplayYToValue for the other. Keeping it in the same namespace means that code which already imports ITimeGraph finds the methods at once.

For a concrete case, take a rectangle with its top at 50 and a height of 200, so its bottom is 250, and an axis from 0 to 100. Today a caller with the value 75 receives only those numbers and must derive the position. With the new method, 75 is three quarters of the range, three quarters of 200 is 150, and 250 minus 150 gives 100. Passing 100 to DisplayYToValue gives 150 over 200 of the range, which is 75 again.

An axis that does not start at zero shows why the low end has to be subtracted. With the same rectangle and an axis from -50 to 50, the value 0 sits halfway and lands at 150. A hand-written version that divides the value by YMax alone would put it at the bottom edge, 250. The method takes the distance from YMin before dividing by the range, so the offset is handled in one place.

I have to decide what happens outside the range. Clamping to the rectangle is tempting, yet it would make a value far above the axis indistinguishable from one exactly at YMax, and the inverse could no longer recover it. I let the line continue instead: on the 0 to 100 axis, 120 gives 10, which is above the top at 50, and 10 converts back to 120. A caller who wants to hide or clamp such points can compare the result with GraphRectangle, and the comments say that values outside the range give positions outside it.

Two degenerate cases need a defined answer. If YMin equals YMax, dividing by the range would produce infinity or not-a-number, and a drawing call is a poor place to discover that. There is no scale then, so ValueToDisplayY returns the vertical centre of the rectangle, which is 150 in the example. If the rectangle has zero height, perhaps because the control is collapsed, DisplayYToValue returns YMin. The opposite pairings need no special branch: a flat range makes the inverse return YMin, and a zero height makes the forward conversion return the bottom edge.

MultiplyFactor is the property most likely to confuse someone here. It is described as scaling of the samples when this is done in the timegraph, so a raw sample and the plotted value can differ. I could multiply inside the conversion, but then the methods would no longer speak the language of YMin and YMax, and a level already expressed on the axis would be scaled wrongly. I keep both methods in axis units and state beside the property that the factor is not applied.

DynamicYAxis and DirectionGraph deserve a remark for similar reasons. With a dynamic axis, YMin and YMax follow the sampled data, so a position computed earlier can become stale; the methods read the properties on every call, but a caller who stores the result must ask again. For direction values the conversion stays a plain straight line and does no wrapping, so 370 is not treated as 10. How an implementation wraps directions when plotting still has to be checked in that control, and guessing it here would be worse than saying plainly that none is done.

The result is only as exact as the note on GraphRectangle permits, since that note already speaks of an approximation. I repeat this in the remarks there so nobody expects agreement to the last pixel with what the control draws. ValueToDisplayY returns a float because RectangleF is built from floats, while the calculation runs in double until the final cast. DisplayYToValue returns a double, the type YMin and YMax already have. No member of the interface changes its type, name or default.

A test can use a small stub of ITimeGraph with settable YMin and YMax and a fixed rectangle. It should pin down that YMin maps to the bottom edge and YMax to the top, that 75 maps to 100 and back in the example above, and that 120 and 10 correspond to each other beyond the edge. It should also cover an axis from -50 to 50, equal ends giving the centre, a zero-height rectangle giving YMin, and a MultiplyFactor other than 1 leaving both results untouched.

@@ -12,6 +12,9 @@
         /// <summary>
         /// Marks the graph as plotting direction values.
         /// </summary>
+        /// <remarks>
+        /// ValueToDisplayY and DisplayYToValue do not wrap direction values; normalize them before converting.
+        /// </remarks>
         bool DirectionGraph { get; set; }
 
         /// <summary>
@@ -34,6 +37,10 @@
         /// <summary>
         /// If true, the YMin and YMax values are adjusted according to range of sampled data. Default value is false.
         /// </summary>
+        /// <remarks>
+        /// Positions obtained from ValueToDisplayY become outdated when the range is adjusted,
+        /// so convert again instead of storing them.
+        /// </remarks>
         bool DynamicYAxis { get; set; }
 
         /// <summary>
@@ -201,6 +208,9 @@
         /// <summary>
         /// The high end of the range of Y values to display. Default value is 100.
         /// </summary>
+        /// <remarks>
+        /// ValueToDisplayY places YMax at the top edge of GraphRectangle and YMin at the bottom edge.
+        /// </remarks>
         Double YMax { get; set; }
 
         /// <summary>
@@ -252,12 +262,19 @@
         /// <summary>
         /// Scaling of the samples (when this is done in the timegraph). Default value is 1.
         /// </summary>
+        /// <remarks>
+        /// ValueToDisplayY and DisplayYToValue use the units of YMin and YMax and do not apply this factor.
+        /// </remarks>
         Double MultiplyFactor { get; set; }
 
         /// <summary>
         /// The rectangle (in display space) where the graph is drawn.
         /// Note that YMin and YMax approximates points on the Y axis inside this rectangle.
         /// </summary>
+        /// <remarks>
+        /// Use ValueToDisplayY and DisplayYToValue to convert between Y axis values and positions in
+        /// this rectangle. The approximation mentioned above applies to them as well.
+        /// </remarks>
         RectangleF GraphRectangle { get; }
 
         /// <summary>
@@ -350,4 +367,54 @@
         /// <returns>DateTime of the oldest point in time of the specified graph.</returns>
         DateTime GetOldestSampleTimestamp(int graphIndex);
     }
+
+    /// <summary>
+    /// Conversions between Y axis values and display positions for any ITimeGraph.
+    /// </summary>
+    public static class TimeGraphExtensions
+    {
+        /// <summary>
+        /// Gets the vertical display position of a value on the Y axis.
+        /// Values outside YMin to YMax give positions outside GraphRectangle on the same scale.
+        /// </summary>
+        /// <param name="graph">Graph that defines the Y axis and the graph rectangle.</param>
+        /// <param name="value">Value in the units of YMin and YMax.</param>
+        /// <returns>Y coordinate in display space, or the vertical centre of GraphRectangle if YMin equals YMax.</returns>
+        public static float ValueToDisplayY(this ITimeGraph graph, double value)
+        {
+            RectangleF area = graph.GraphRectangle;
+            double yMin = graph.YMin;
+            double range = graph.YMax - yMin;
+
+            // Without a range there is no scale to place the value on.
+            if (range == 0)
+            {
+                return area.Top + area.Height / 2;
+            }
+
+            // Display coordinates grow downwards while the Y axis grows upwards.
+            return (float)(area.Bottom - (value - yMin) / range * area.Height);
+        }
+
+        /// <summary>
+        /// Gets the value on the Y axis at a vertical display position.
+        /// Positions outside GraphRectangle give values outside YMin to YMax on the same scale.
+        /// </summary>
+        /// <param name="graph">Graph that defines the Y axis and the graph rectangle.</param>
+        /// <param name="displayY">Y coordinate in display space.</param>
+        /// <returns>Value in the units of YMin and YMax, or YMin if GraphRectangle has no height.</returns>
+        public static double DisplayYToValue(this ITimeGraph graph, float displayY)
+        {
+            RectangleF area = graph.GraphRectangle;
+            double yMin = graph.YMin;
+
+            // Without a height there is no scale to read the value from.
+            if (area.Height == 0)
+            {
+                return yMin;
+            }
+
+            return yMin + ((double)area.Bottom - displayY) / area.Height * (graph.YMax - yMin);
+        }
+    }
 }
